The companion bird keeps up with the player far better on one side than on the other. With the player well off to the left, it holds whatever vertical speed it has, so it skims along the ground or keeps rising instead of settling above the player. Heading right, it can also carry on away from a player who is now behind it. Its climb over a wall is sluggish as well. The bird should gain height, pick up speed, turn back and clear obstacles equally well in both directions, with smooth speed changes, because escorting is its main job.

The fault is in how horizontal corrections are made during escort flight. When the bird is more than 7 units from its target horizontally, it compares controller.velocity.x with two thirds of flightSpeed, about 4.67 at the default 7. That velocity is signed, so the test only means "too slow" when the target is on the right. A bird flying left at full speed has a velocity of -7, which is always below 4.67, so the correction fires on every frame.

That would be harmless if the correction only touched x. Instead it replaces the whole of newVel and puts controller.velocity.y in the vertical slot, so the bird is told to keep the vertical speed it already has. The climb check sees that newVel.y is not 5, asks for 5 again and sets goTime back to 0, and the correction then wipes that out in the same frame. The two undo each other for as long as the gap stays above 7.

Take a bird at rest at x = 20 with the player at x = 10, both at height 0. The climb check sets newVel to (0, 5, 0), and the correction then makes it (-7, 0, 0). The blend runs from a vertical speed of 0 to a vertical speed of 0, so the bird gains no height. On later frames it still gains none, because -7 stays under the threshold. With the player to the right instead, the same thing happens only until the bird passes about 4.67, after which the 5 is left alone and it climbs.

With the corrected logic the same left-hand start gives (-7, 5, 0) on the first frame. On the next frame newVel.y is already 5 and newVel.x is already -7, so neither check fires and the blend can run to its end. The right-hand start gives (7, 5, 0), an exact mirror image, and no longer has to wait for horizontal speed before it begins to climb.

The signed test also fails the other way round. Suppose the bird flies right at 7 and the player is 9 units to its left. Since 7 is not below 4.67, no correction happens, and the re-aim for gaps over 12 does not apply either. Measured towards the target, that speed is -7, which is plainly too slow, so the bird should turn. I therefore want one heading value, 1 for a target on the right and -1 otherwise, and to multiply the velocity by it before comparing.

Taking the absolute value of the velocity would be a shorter fix for flying left, but it would leave the bird that flies away from its target uncorrected on both sides. It is the direction that matters, not just the size. The other half of the remedy is that horizontal corrections write newVel.x only. The re-aim beyond 12 units also copies controller.velocity.y into newVel, so it needs the same treatment; otherwise it would cancel a fresh climb request once each time it fires.

Making the bird turn in more cases raises the question of smoothness. The present correction leaves goTime alone, so once a blend has finished, a new horizontal speed takes effect at once. Flipping from 7 to -7 in a single frame would look wrong. I restart the blend from the current velocity, but only when newVel.x is not already the wanted value. Without that condition a bird pressed against a wall would restart it on every frame, which is the very kind of trouble I am removing.

Obstacle climbs suffer from a related restart. While goingUp is set, y is forced to 8 every frame, as the comment there says, so below 4 units above the target the climb check always finds something other than 5 and resets goTime. The bird still rises, but it only ever gets the first sliver of each blend. Skipping the ordinary climb while goingUp is set lets the one at 8 run its course. Levelling off or descending still clears the flag, so the ordinary climb becomes available again afterwards.

The look-ahead for obstacles exists twice, once along transform.right and once along its negative, with the same body. With a heading available, one ray along transform.right times heading covers both, and distX above 6 replaces the two signed comparisons. The 2 unit reach, the trigger exclusion and the printed text stay as they are. Takeoff uses the heading too, with the same velocities as today. This leaves no separate left and right versions to drift apart in these steps.

A test should place the bird at equal distances on either side of a level player and check that the paths mirror each other, with height gained while the gap is still above 7. A second should start it flying away at 7 with a gap of 9 and expect a gradual reversal. A third should put a wall in the way on each side. The existing creature tests build the bird with a CharacterController and switch on canAttack and tameBirds; those public fields keep their names and meaning, so that setup still works.

@@ -126,6 +126,11 @@
 			distX = transform.position.x - target.transform.position.x;
 			if (distX < 0) distX *= -1;
 			
+			// heading is 1 with the target to the right and -1 otherwise, so a horizontal speed
+			// times heading is the speed towards the target on either side.
+			float heading = -1;
+			if (target.transform.position.x > transform.position.x) heading = 1;
+			
 			// More than 8 units away while grounded, it takes off toward the target's side at
 			// flightSpeed, climbing at 8.
 			if (dist > 8 && isFlying == false)
@@ -134,8 +139,7 @@
 				isFlying = true;
 				perched = false;
 				oldVel = controller.velocity;
-				if (target.transform.position.x > transform.position.x) newVel = new Vector3(flightSpeed, 8f, 0);
-				else newVel = new Vector3(-flightSpeed, 8, 0);
+				newVel = new Vector3(heading * flightSpeed, 8, 0);
 				goTime = 0;
 			}
 			
@@ -154,7 +158,9 @@
 						goTime = 0;
 					}
 				}
-				if (transform.position.y < target.transform.position.y + 4 && newVel.y != 5)
+				// An obstacle climb is already faster than this one, so it is left to run without
+				// restarting its blend.
+				if (transform.position.y < target.transform.position.y + 4 && newVel.y != 5 && goingUp == false)
 				{
 					oldVel = controller.velocity;
 					newVel = new Vector3(controller.velocity.x, 5, 0);
@@ -171,10 +177,10 @@
 				// When the target is over 6 units away horizontally, a solid obstacle within 2
 				// units ahead makes it climb. goingUp then forces y = 8 every frame until a
 				// level-off or a descent clears it.
-				if (target.transform.position.x > transform.position.x + 6)
+				if (distX > 6)
 				{
 					RaycastHit hit = new RaycastHit();
-					if (Physics.Raycast(transform.position, transform.right, out hit))
+					if (Physics.Raycast(transform.position, transform.right * heading, out hit))
 					{
 						if (hit.distance < 2 && goingUp == false && hit.collider.isTrigger == false)
 						{
@@ -187,30 +193,13 @@
 					}
 				}
 				
-				if (target.transform.position.x < transform.position.x - 6)
-				{
-					RaycastHit hit = new RaycastHit();
-					if (Physics.Raycast(transform.position, -transform.right, out hit))
-					{
-						if (hit.distance < 2 && goingUp == false  && hit.collider.isTrigger == false)
-						{
-							print("should be going up");
-							goingUp = true;
-							oldVel = controller.velocity;
-							newVel.y = 8;
-							goTime = 0;
-						}
-					}
-				}
-				
 				// Far horizontal gaps re-aim it once, and canSwitch re-arms only after it closes
-				// within 6 units.
+				// within 6 units. Only x is set, so a climb or descent goes on.
 				if (distX > 12 && canSwitch == true)
 				{
 					canSwitch = false;
 					oldVel = controller.velocity;
-					if (target.transform.position.x > transform.position.x) newVel = new Vector3(flightSpeed, controller.velocity.y, 0);
-					else newVel = new Vector3(-flightSpeed, controller.velocity.y, 0);
+					newVel.x = heading * flightSpeed;
 					goTime = 0;
 				}
 				
@@ -232,12 +221,14 @@
 				
 				if (distX > 7)
 				{
-					// The threshold is two thirds of flightSpeed, about 4.67 at the default 7.
-					// newVel is replaced without restarting the blend.
-					if (controller.velocity.x < flightSpeed / 3 * 2)
-					{
-						if (target.transform.position.x > transform.position.x) newVel = new Vector3(flightSpeed, controller.velocity.y, 0);
-						else newVel = new Vector3(-flightSpeed, controller.velocity.y, 0);
+					// The threshold is two thirds of flightSpeed, about 4.67 at the default 7. It
+					// applies to the speed towards the target, so flying away from it also counts
+					// as too slow. The newVel.x check stops the blend from restarting every frame.
+					if (controller.velocity.x * heading < flightSpeed / 3 * 2 && newVel.x != heading * flightSpeed)
+					{
+						oldVel = controller.velocity;
+						newVel.x = heading * flightSpeed;
+						goTime = 0;
 					}
 				}
 			}
